Once a crossfade has started, nothing can shorten it. The overlay runs its full time, and a left click on the region it covers does nothing to it. For someone who already knows where they are going, that is dead waiting. Let a transition be started so that a left click on it hurries the rest to a quick finish, and let the window ask for the same itself, for example from a key. The picture must not jump when that happens, and the completion callback must still come at the end. Transitions started as they are today keep ignoring clicks.

A transition is described by two numbers, start and duration. Play sets duration from the milliseconds it is given and start from the ticker. Tick compares the time since start with duration and calls Finish once it is reached, while OnPaint divides the same difference by duration to get the fraction it feeds to the easing. Nothing touches either number between those points, so a running transition has exactly one possible length, and there is no way in for a click or for the window to change it.

The overlay covers the region while it runs, so a click there probably lands on it and is lost. The window also holds back: its Animated check includes the overlay not playing. Being able to cut the wait short is therefore useful to the person at the mouse, and it belongs here, because only this class knows how far the fade has come.

The bluntest answer is to call Finish straight from the click. That works, but the upper bitmap may be half faded and still offset by shift or slide, so the screen would snap from a blend to the final state. In a class whose whole purpose is to avoid a hard cut, that is the wrong feel. I prefer to let the transition go on from the frame it has reached and give what is left a short, fixed time.

The neat part is that this needs no second mode. If I keep the fraction reached and choose a new duration so that the remaining fraction takes 0.08 seconds, then move start so that the fraction at this instant is unchanged, the tick and the paint carry on with the same formulas. The new duration is 0.08 divided by one minus the fraction, and the new start lies that fraction of the new duration before now. Opacity and both offsets follow from the fraction, so they are continuous too.

Take a 500 ms fade clicked at 100 ms. Today the click changes nothing: the fraction is 0.2 then, 0.28 another 40 ms later, and the end comes 400 ms after the click. With the faster clock the fraction is still 0.2 at the click, the duration becomes 0.1 seconds and start moves to 0.02 seconds before the click. After 40 ms the elapsed time is 0.06 and the fraction 0.6, and the deadline falls 80 ms after the click.

Now the same fade clicked at 450 ms. Only 50 ms are left, which is already less than 0.08 seconds, so rescaling would stretch the ending rather than shorten it. Hurrying has to return early there. The same test takes care of repeated clicks, since after the first one no more than the short time remains, and it keeps the division safe: past that test the fraction is always below one. A duration of zero also leaves through it before anything is divided.

For the click I react to the release, not the press. With a press, the remaining 80 ms could easily run out while the button is still down; the overlay would vanish and the release could fall on whatever it was covering. Waiting for the release costs a moment but completes the gesture on the overlay. I also want the release to be inside the client area, so that dragging off the region works as a change of mind, and only the left button counts.

Whether clicks hurry should be the choice of whoever starts the transition, since some fades may cover a moment where a stray click should mean nothing. An optional last parameter on Play, false by default, fits. The window calls Play with eight positional arguments ending in done, and that call keeps compiling and gets a fade that ignores clicks. The method the window can call is not bound by that flag, because an explicit request from code needs no further permission.

The completion callback needs no special path. Hurrying only brings the deadline nearer, and the end is still reached by Tick calling Finish, so whatever Finish does with done happens once the short remainder has run. I avoid calling the callback from the mouse handler, which would give it a second place to run from. When nothing is playing, the request does nothing, so a key handler can call it without asking first.

Three places now need the time since start: the tick, the paint and the hurrying. I give that difference one small property, Elapsed, and have all three read it. The comparison in Tick and the division in OnPaint keep their form, so an untouched transition computes the same values as before. The clamp to one in the paint stays useful, because a paint can still arrive after a deadline that has been moved closer.

One thing to check is the base class. I override OnMouseUp and call the base first, which is the usual way, but I am assuming that Surface receives mouse input normally and does not let it through to what lies beneath. If it did, the click would never reach the overlay, and only the call from the window would have any effect.

A test should pin the arithmetic at the moment of hurrying: the fraction just before and just after is equal to within rounding, and the deadline is 0.08 seconds away. It should cover a call with less than that left, which must leave start and duration alone, a second call soon after the first, which must not lengthen anything, and a call with nothing running. For input, a left release inside the region hurries only when the flag was passed, a right release or one outside never does, and done is called once in every case.

@@ -6,12 +6,18 @@
 
 namespace DaldaRia {
 	/// <summary>A layer above everything, showing a one-off crossfade between two
-	/// whole-window bitmaps. Nothing is painted unless a transition is running.</summary>
+	/// whole-window bitmaps. Nothing is painted unless a transition is running.
+	/// A running one can be hurried to its end, by the window or by a click.</summary>
 	sealed class Fade : Surface {
+		// What is left of a hurried transition takes this long. Short enough to feel like
+		// an answer to the click, long enough for the eye to follow the last of it.
+		const double HurriedSeconds = 0.08;
+
 		readonly Ticker ticker;
 		Bitmap below, above;
-		bool appearing;
+		bool appearing, clickHurries;
 		int shift, slide;
+		// In seconds. Hurry rewrites both while a transition is running.
 		double start, duration;
 		Action done;
 
@@ -27,9 +33,11 @@
 
 		/// <summary>Crossfades the two bitmaps over one region of the window.
 		/// The upper one is drawn at its own size, anchored to the top left,
-		/// the way the page itself is.</summary>
+		/// the way the page itself is. With clickHurries set, a left click on the
+		/// region hurries the rest of the transition; otherwise clicks do nothing to it.</summary>
 		public void Play(Rectangle area, Bitmap below, Bitmap above, bool appearing,
-				int milliseconds, int shift, int slide, Action done) {
+				int milliseconds, int shift, int slide, Action done,
+				bool clickHurries = false) {
 			// Both bitmaps are disposed when the transition finishes or the control is disposed,
 			// so the caller must not use them afterwards.
 			this.below = below;
@@ -38,6 +46,7 @@
 			this.shift = shift;
 			this.slide = slide;
 			this.done = done;
+			this.clickHurries = clickHurries;
 			duration = milliseconds / 1000.0;
 			start = ticker.Seconds;
 			// The bitmaps are drawn at 0,0 of this area, not of the window.
@@ -48,8 +57,37 @@
 			Invalidate();
 		}
 
+		/// <summary>Brings a running transition to a quick end. It goes on from the
+		/// frame it has reached, and its callback still comes when it finishes.
+		/// Does nothing when no transition is running, or when the running one
+		/// is about to end anyway.</summary>
+		public void Hurry() {
+			if (!Playing) return;
+			double elapsed = Elapsed;
+			// Rescaling a shorter rest would stretch it. This also covers a second call.
+			if (duration - elapsed <= HurriedSeconds) return;
+			// The same curve goes on with a faster clock: the fraction reached stays as it is,
+			// so the picture does not jump, and the fraction left gets the short time.
+			// At 0.1 s of 0.5 s the fraction is 0.2, so the duration becomes 0.1 s
+			// and the start moves to 0.02 s ago.
+			double reached = elapsed / duration;
+			duration = HurriedSeconds / (1 - reached);
+			start += elapsed - reached * duration;
+		}
+
+		// The release counts, not the press. The overlay could be gone before the button
+		// is up again, and the release would then fall on whatever it was covering.
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if (!clickHurries || e.Button != MouseButtons.Left) return;
+			// Dragging off the region before letting go takes the click back.
+			if (ClientRectangle.Contains(e.Location)) Hurry();
+		}
+
+		double Elapsed { get { return ticker.Seconds - start; } }
+
 		void Tick() {
-			if (ticker.Seconds - start >= duration) { Finish(); return; }
+			if (Elapsed >= duration) { Finish(); return; }
 			Invalidate();
 		}
 
@@ -92,7 +130,7 @@
 			g.CompositingQuality = CompositingQuality.HighSpeed;
 			g.InterpolationMode = InterpolationMode.NearestNeighbor;
 			// Clamped to 1 so a paint after the deadline does not overshoot.
-			float raw = (float)Math.Min(1, (ticker.Seconds - start) / duration);
+			float raw = (float)Math.Min(1, Elapsed / duration);
 			float progress = Ui.EaseOut(raw);
 			float opacity = appearing ? progress : 1 - progress;
 			g.DrawImageUnscaled(below, 0, 0);
